Working with an incident's attached data is awkward. It is a list of kinds, each holding a list of entries, and the classes offer nothing beyond those raw lists. To store one value, a caller has to search both levels, build the missing pieces and assign everything back, and it is easy to end up with the same id twice.

On the concrete incident data class, let callers read, set and remove one value by kind and entry id. Setting an existing id replaces its value. Reading a missing one gives null. Removing reports whether anything was found, and drops a kind it leaves empty. Existing callers and the request body's field names must stay as they are.

The attached data of an incident has two levels. IncidentData keeps a list of IncidentAttachedKind, and each of those keeps a list of IncidentAttachedDataEntry with an Id and its data. The seeding lines show both lists starting empty, under the same field name, AttachedData. Beyond the properties and the seeding, neither class helps anyone work with that structure, although almost every use of it must come down to one question: what is stored under this kind and this id.

Without help, a caller who wants to store one value has to find the group with the right Kind, create it if it is absent, look through its entries for the id, then either replace or append, and finally make sure the result lands in the fields that get serialized. Each of those steps is small, but skipping the search for an existing id produces a second entry with the same id, and nothing in these classes prevents that.

The last step is the subtle one. The comment beside the seeding in IncidentAttachedKind says the getter materializes elements as the concrete entry type and exposes them through the interface. That suggests the list a caller receives is probably built on read, so adding to it may never reach the body. I have not confirmed this, and I do not want the new code to depend on it either way. The safe pattern is to copy the list, change the copy and assign it back through the property.

Take an incident that already holds kind "Camera" with one entry, id "12" and data "closed", and suppose the value should become "open". With the classes as they stand, a caller who builds a new entry and appends it to that group ends with two entries, "12" with "closed" and "12" with "open", and the receiver has to guess which counts. With the new SetAttachedData("Camera", "12", "open"), the group has one entry, "12" with "open", in the same position as before.

A second case starts from a freshly seeded incident, whose attached data is an empty list. Today there is no group to add to, so the caller must create one by hand. Calling SetAttachedData("Camera", "12", "open") there creates the group "Camera" with the single entry. GetAttachedData("Camera", "12") then returns "open", while GetAttachedData("Camera", "13") returns null.

I split the work along the existing nesting. The kind class gets GetEntry, SetEntry and RemoveEntry, which only deal with ids inside one group, and the incident class gets the three methods that take both kind and id and delegate downwards. Putting everything into IncidentData would work too, but it would then have to know how a group stores its entries. A dictionary-shaped property would be more compact to use, but it would either alter the serialized shape or need a parallel representation, and it could not express repeated ids that a server might send.

Another candidate is a manager call that fetches an incident, alters one value and sends it back. I reject that because it needs requests whose behaviour I would be guessing at. Editing the body before it is sent is entirely local and leaves every request path alone.

To make the groups easy to rebuild, both classes gain a constructor that takes their values. Once a class declares any constructor, C# no longer supplies the default one, so the parameterless form has to be written out explicitly. That matters: the known caller creates the incident with no arguments, and the list getter most likely creates its elements the same way. IncidentData itself gets no constructor, so its creation is untouched.

Repeated groups deserve care. Nothing in the structure forbids two groups with the same Kind. When setting, I look first for a group of that kind that already has the id, and only then fall back to the first group of that kind. Otherwise, an id living in the second "Camera" group would gain a duplicate in the first. Reading walks the groups in order and takes the first match, which is the same entry that setting replaces, so a set followed by a get always agrees. Removing goes through all groups of the kind and clears every entry with the id, because a caller who removes a value expects it to be gone.

When removal empties a group, I drop the group as well. A kind with no entries carries no information, and leaving it would mean that setting and then removing a value does not return the incident to where it started. Only groups that actually lost an entry are considered, so a group that was empty beforehand is left in place. If nothing matches, the method returns false and assigns nothing.

Comparison of kinds and ids uses plain string equality, which is ordinal and case-sensitive. "camera" and "Camera" are therefore different kinds. These look like identifiers that the receiving side interprets, so folding case here would be inventing a rule. A stored null data value reads back the same as a missing entry, and I say so in the documentation comment for GetAttachedData rather than adding a second way of asking.

Missing lists need a decision too. An incident created without seeding may have no attached data field, and I expect the getter to give null in that case, though this still has to be checked against the base class. The copying helpers treat null as empty on both levels. One consequence is that writing back rebuilds each group from its Kind and its entries, so a group that arrived without an entry list is sent with an empty one, and any field on a group other than those two would not be carried over. Both only happen when the caller actually sets or removes something.

On compatibility, the seeded values and the field names stay as they are. The incident service declares its variable as IIncidentData while constructing the concrete class, and that line still compiles and gives the same object. The new methods are not reachable through that interface type, so code that wants them has to declare the variable as the concrete class or cast to it. Extending the interface would force any other implementer to follow, so I leave that for a separate decision.

Tests should pin the body as well as the return values: set on a seeded incident, set twice with the same id and expect one entry in the serialized output, and set a second id under the same kind and expect one group with two entries in order. They should also cover an id that lives in the second of two equal kinds, removal of the last entry dropping its group, removal of an unknown id returning false with the body unchanged, and an incident that was never seeded, since that case exercises the assumption about null.

@@ -4,11 +4,13 @@
  * relative path, an HTTP method from RestRequestHelper, a JSON body built from a FieldObject and a
  * callback that turns the response into the task's result. The nested FieldObject classes describe
  * those bodies. IncidentData holds a list of IncidentAttachedKind, each of which holds a list of
- * IncidentAttachedDataEntry, and DisplayEntity describes a display request. Each nested class's
+ * IncidentAttachedDataEntry; single entries can be read, set and removed by kind and entry id.
+ * DisplayEntity describes a display request. Each nested class's
  * InitializeAllFields seeds every declared field with an empty, zero, false or minimum value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -118,6 +120,18 @@
         /// </summary>
         public class IncidentAttachedDataEntry : FieldObject, IIncidentAttachedDataEntry
         {
+            /// <summary>Creates an entry with no fields set.</summary>
+            public IncidentAttachedDataEntry()
+            {
+            }
+
+            /// <summary>Creates an entry holding the given id and data.</summary>
+            public IncidentAttachedDataEntry(string id, string data)
+            {
+                Id = id;
+                Data = data;
+            }
+
             /// <inheritdoc/>
             [Field("Id")]
             public string Id { get { return GetField(); } set { SetField(value); } }
@@ -137,9 +151,22 @@
         }
         /// <summary>
         /// Groups attached data entries under a kind label; IncidentData holds a list of these.
+        /// Entries can be looked up, set and removed by their id.
         /// </summary>
         public class IncidentAttachedKind : FieldObject, IIncidentAttachedKind
         {
+            /// <summary>Creates a group with no fields set.</summary>
+            public IncidentAttachedKind()
+            {
+            }
+
+            /// <summary>Creates a group with a copy of the given entries; null means none.</summary>
+            public IncidentAttachedKind(string kind, IEnumerable<IIncidentAttachedDataEntry> entries)
+            {
+                Kind = kind;
+                AttachedData = new List<IIncidentAttachedDataEntry>(entries ?? Enumerable.Empty<IIncidentAttachedDataEntry>());
+            }
+
             /// <inheritdoc/>
             [Field("Kind")]
             public string Kind { get { return GetField(); } set { SetField(value); } }
@@ -158,11 +185,56 @@
                 // list and any assigned list must hold that entry type.
                 SetFieldArray<IIncidentAttachedDataEntry>("AttachedData", new List<IIncidentAttachedDataEntry>());
             }
+
+            /// <summary>Returns the first entry with the given id, or null if there is none.</summary>
+            public IIncidentAttachedDataEntry GetEntry(string id)
+            {
+                return CopyEntries().FirstOrDefault(entry => entry.Id == id);
+            }
+
+            /// <summary>
+            /// Replaces the first entry with the given id in place, or appends a new entry.
+            /// </summary>
+            public void SetEntry(string id, string data)
+            {
+                var entries = CopyEntries();
+                var replacement = new IncidentAttachedDataEntry(id, data);
+                var index = entries.FindIndex(entry => entry.Id == id);
+                if (index < 0)
+                {
+                    entries.Add(replacement);
+                }
+                else
+                {
+                    entries[index] = replacement;
+                }
+                // Assigned back as a whole, because changes to a list taken from the getter are
+                // not guaranteed to reach the stored field.
+                AttachedData = entries;
+            }
+
+            /// <summary>Removes every entry with the given id; false if there was none.</summary>
+            public bool RemoveEntry(string id)
+            {
+                var entries = CopyEntries();
+                if (entries.RemoveAll(entry => entry.Id == id) == 0)
+                {
+                    return false;
+                }
+                AttachedData = entries;
+                return true;
+            }
+
+            private List<IIncidentAttachedDataEntry> CopyEntries()
+            {
+                return new List<IIncidentAttachedDataEntry>(AttachedData ?? Enumerable.Empty<IIncidentAttachedDataEntry>());
+            }
         }
 
         /// <summary>
         /// Body for creating or updating an incident. Most properties are nullable, but
-        /// InitializeAllFields gives each one a concrete starting value.
+        /// InitializeAllFields gives each one a concrete starting value. Attached data can be read,
+        /// set and removed one entry at a time by kind and entry id.
         /// </summary>
         public class IncidentData : FieldObject, IIncidentData
         {
@@ -261,6 +333,72 @@
                 SetFieldArray<IIncidentAttachedKind>("AttachedData", new List<IIncidentAttachedKind>());
             }
 
+            /// <summary>
+            /// Returns the data stored under the given kind and entry id. Null means that there is
+            /// no such entry or that its data is null.
+            /// </summary>
+            public string GetAttachedData(string kind, string id)
+            {
+                var entry = CopyAttachedKinds()
+                    .Where(group => group.Kind == kind)
+                    .Select(group => group.GetEntry(id))
+                    .FirstOrDefault(found => found != null);
+                return entry == null ? null : entry.Data;
+            }
+
+            /// <summary>
+            /// Stores data under the given kind and entry id, replacing the value already there or
+            /// creating the kind and the entry as needed.
+            /// </summary>
+            public void SetAttachedData(string kind, string id, string data)
+            {
+                var kinds = CopyAttachedKinds();
+                var sameKind = kinds.Where(group => group.Kind == kind).ToList();
+                // A kind may occur more than once; the group that already has the id wins, so the
+                // id is not duplicated in an earlier group.
+                var target = sameKind.FirstOrDefault(group => group.GetEntry(id) != null) ?? sameKind.FirstOrDefault();
+                if (target == null)
+                {
+                    target = new IncidentAttachedKind(kind, null);
+                    kinds.Add(target);
+                }
+                target.SetEntry(id, data);
+                AttachedData = new List<IIncidentAttachedKind>(kinds);
+            }
+
+            /// <summary>
+            /// Removes the given entry id from every group of the given kind, along with any group
+            /// this leaves empty. Returns false, changing nothing, if there was no such entry.
+            /// </summary>
+            public bool RemoveAttachedData(string kind, string id)
+            {
+                var kinds = CopyAttachedKinds();
+                var removed = false;
+                foreach (var group in kinds.Where(candidate => candidate.Kind == kind).ToList())
+                {
+                    if (group.RemoveEntry(id))
+                    {
+                        removed = true;
+                        if (group.AttachedData.Count == 0)
+                        {
+                            kinds.Remove(group);
+                        }
+                    }
+                }
+                if (removed)
+                {
+                    AttachedData = new List<IIncidentAttachedKind>(kinds);
+                }
+                return removed;
+            }
+
+            private List<IncidentAttachedKind> CopyAttachedKinds()
+            {
+                return (AttachedData ?? Enumerable.Empty<IIncidentAttachedKind>())
+                    .Select(group => new IncidentAttachedKind(group.Kind, group.AttachedData))
+                    .ToList();
+            }
+
         }
         /// <summary>
         /// Body for the display call: which recipients should show which entities, plus display
